The kWh columns on the pump dashboard can show figures that belong to an earlier period. When a refresh finds no readings for a meter in the range being shown, that meter's today, month-to-date or previous-month label keeps whatever text it had before. On a timer refresh shortly after midnight, a meter that has not reported yet still shows yesterday's total under "today". On the 1st of the month it shows last month's total as month-to-date. Whenever a query succeeds, each label should show zero usage for any meter that has no readings in that range, instead of a stale value.

restate fills three groups of sixteen labels: tkwh for today, tmkwh for month to date and bekwh for the previous month. Each group comes from one grouped query over TB_Energy, and each row's MAX(F_EP) minus MIN(F_EP) is written to the label mapped to that row's F_Energy_Id. A label is only written when its meter appears as a row. The existing comment says so: a meter with no readings in the range yields no row, so its label keeps its previous text.

That previous text is not neutral. Page_Load runs restate on every request, and the Timer1 tick and the lbup button cause postbacks. On a postback a Label's text comes back from view state, probably enabled on this page as it is by default. So the "previous text" is whatever the last render showed, and that render may belong to a different day or month.

Here is a concrete case. Suppose the 23:55 refresh showed 42.17 for meter 13 in tkwh13, and the next Timer1 tick lands at 00:10, before meter 13 has logged anything since midnight. The today query has no row for id 13, so tkwh13 still reads 42.17 under today's heading. The same happens to tmkwh on the 1st of a month, where the month-to-date label carries last month's running total. It also happens to bekwh right after a month rollover for a meter that had no readings in the month just ended. The cost labels do not have this problem, because countmoney returns 0 whenever its windows are skipped or fail, and nt, ar and ntl are always overwritten. So today the kWh and cost columns can even contradict each other: 42.17 kWh next to a cost of 0.

What I want is this: once a query has actually run, every label in its group reflects that query. A meter with no row shows zero usage. Zero is the honest reading, since no readings in the range means no recorded consumption. It also agrees with what countmoney already reports for the same meter.

There are two places I could reset the labels. The first is before each try, which would blank them even when ExecuteReader throws, for example when the database is unreachable. I would rather not. A connection failure says nothing about the meters, and turning every figure into zero would look like the plant had stopped. So I put the reset inside each using block, after ExecuteReader has returned and before the while loop. If the query fails, the catch leaves the labels as they were, as it does now. If the query succeeds, all sixteen labels start at zero and the rows then overwrite the meters that have data.

For the zero text I format 0.0 with "F2", the same way the computed values are formatted, instead of hard-coding a literal. That way the decimal separator follows the same culture as every other figure in the column. I compute it once near the top of restate as a local, zerokwh, and reuse it in all three groups. The reset lines use the same label names and the same order as the mapping below them: labels 1 and 2, then 3 for id 9, 4 to 9 for ids 3 to 8, 10 for id 17, and 11 to 16. Id 10 still has no label and is untouched.

One behaviour around failures changes, and the comment has to say so. If parsing a row throws, for example because one meter's aggregates are NULL, the catch still ends the loop. The meters in later rows now show the zero text on that refresh instead of their older values. I think that is acceptable: the older value was never a reading for this range anyway. I am rewriting the parse comment in the today block to say this, and replacing the "keeps its previous text" comment with one that describes the reset. The month and previous-month blocks get a short comment of their own, pointing at the same rule.

I considered a helper that loops over "tkwh" + i through FindControl to shorten the resets. But the rest of the file writes each label explicitly. FindControl also depends on the naming container, and probably a master page sits around this form, so explicit assignments are the safer choice that matches the file's style. I am leaving restate2's alarm rows alone. Its stale-row behaviour is a separate question about what an empty alarm slot should show, and it does not depend on the energy queries.

Nothing else moves. The queries, the label mapping, the F2 formatting of real values and all of countmoney stay the same. A meter that has readings shows exactly the same number as before. With an empty TB_Energy, the first page load now shows the zero text in all forty-eight labels, instead of whatever the markup declares.

A test should drive a postback across a midnight boundary and check that a meter with readings yesterday but none today shows 0.00 in its tkwh label rather than yesterday's figure. The same check belongs on tmkwh on the 1st of a month. A test should also confirm that a meter with readings still shows MAX minus MIN to two decimals. A request while the database is unavailable should leave the labels with their earlier text rather than zeroing them.

@@ -494,6 +494,9 @@
             // 900000 ms is 15 minutes; set on every refresh, overriding whatever interval Timer1
             // had before.
             Timer1.Interval = 900000;
+            // Text given to a meter's kWh label when a query succeeds but returns no row for that
+            // meter, formatted the same way as the computed values below.
+            string zerokwh = (0.0).ToString("F2");
 
 
 
@@ -504,12 +507,29 @@
                 // F_Energy_Id, each meter's usage being MAX minus MIN of its cumulative F_EP.
                 using (MySql.Data.MySqlClient.MySqlDataReader sr = SqlHelper.ExecuteReader("   select F_Energy_Id, MAX(F_EP), MIN(F_EP) from TB_Energy where F_DateTime between  '" + DateTime.Now.ToString("yyyy-MM-dd ") + "00:00:00' and '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' group by F_Energy_Id ", false))
                 {
-                    // A meter with no readings in the range yields no row, so its label keeps its
-                    // previous text.
+                    // A meter with no readings in the range yields no row, so once the query has
+                    // run every label starts at zero usage instead of keeping the text of an
+                    // earlier refresh; if the query itself fails the catch leaves them unchanged.
+                    tkwh1.Text = zerokwh;
+                    tkwh2.Text = zerokwh;
+                    tkwh3.Text = zerokwh;
+                    tkwh4.Text = zerokwh;
+                    tkwh5.Text = zerokwh;
+                    tkwh6.Text = zerokwh;
+                    tkwh7.Text = zerokwh;
+                    tkwh8.Text = zerokwh;
+                    tkwh9.Text = zerokwh;
+                    tkwh10.Text = zerokwh;
+                    tkwh11.Text = zerokwh;
+                    tkwh12.Text = zerokwh;
+                    tkwh13.Text = zerokwh;
+                    tkwh14.Text = zerokwh;
+                    tkwh15.Text = zerokwh;
+                    tkwh16.Text = zerokwh;
                     while (sr.Read())
                     {
                         // If a NULL value makes parsing throw, the catch ends the whole loop, and
-                        // meters in later rows are not updated on this refresh.
+                        // meters in later rows show zero usage on this refresh.
                         double maxdouble = double.Parse(sr["MAX(F_EP)"].ToString());
                         double mindouble = double.Parse(sr["MIN(F_EP)"].ToString());
                         // Meter ids map to label numbers out of order: ids 1 and 2 go to labels 1
@@ -546,6 +566,24 @@
                 // the same meter-to-label map for the tmkwh labels.
                 using (MySql.Data.MySqlClient.MySqlDataReader sr = SqlHelper.ExecuteReader("   select F_Energy_Id, MAX(F_EP), MIN(F_EP) from TB_Energy where F_DateTime between  '" + DateTime.Now.ToString("yyyy-MM-01 ") + "00:00:00' and '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' group by F_Energy_Id ", false))
                 {
+                    // Same reset as for today's labels, so on the 1st a meter without readings
+                    // yet shows zero rather than last month's running total.
+                    tmkwh1.Text = zerokwh;
+                    tmkwh2.Text = zerokwh;
+                    tmkwh3.Text = zerokwh;
+                    tmkwh4.Text = zerokwh;
+                    tmkwh5.Text = zerokwh;
+                    tmkwh6.Text = zerokwh;
+                    tmkwh7.Text = zerokwh;
+                    tmkwh8.Text = zerokwh;
+                    tmkwh9.Text = zerokwh;
+                    tmkwh10.Text = zerokwh;
+                    tmkwh11.Text = zerokwh;
+                    tmkwh12.Text = zerokwh;
+                    tmkwh13.Text = zerokwh;
+                    tmkwh14.Text = zerokwh;
+                    tmkwh15.Text = zerokwh;
+                    tmkwh16.Text = zerokwh;
                     while (sr.Read())
                     {
                         double maxdouble = double.Parse(sr["MAX(F_EP)"].ToString());
@@ -588,6 +626,24 @@
                 // well.
                 using (MySql.Data.MySqlClient.MySqlDataReader sr = SqlHelper.ExecuteReader("   select F_Energy_Id, MAX(F_EP), MIN(F_EP) from TB_Energy where F_DateTime between  '" + timestr + "00:00:00' and '" + DateTime.Now.ToString("yyyy-MM-01 ") + "00:00:00' group by F_Energy_Id ", false))
                 {
+                    // Same reset again, so after a month rollover a meter without readings in the
+                    // previous month shows zero rather than the month before's figure.
+                    bekwh1.Text = zerokwh;
+                    bekwh2.Text = zerokwh;
+                    bekwh3.Text = zerokwh;
+                    bekwh4.Text = zerokwh;
+                    bekwh5.Text = zerokwh;
+                    bekwh6.Text = zerokwh;
+                    bekwh7.Text = zerokwh;
+                    bekwh8.Text = zerokwh;
+                    bekwh9.Text = zerokwh;
+                    bekwh10.Text = zerokwh;
+                    bekwh11.Text = zerokwh;
+                    bekwh12.Text = zerokwh;
+                    bekwh13.Text = zerokwh;
+                    bekwh14.Text = zerokwh;
+                    bekwh15.Text = zerokwh;
+                    bekwh16.Text = zerokwh;
                     while (sr.Read())
                     {
                         double maxdouble = double.Parse(sr["MAX(F_EP)"].ToString());
